The enhancement table gives a currency price only one level at a time. A screen that wants to tell a player what it costs to take an item from its current level to a chosen higher one has to fetch each row, split its cost string and add the amounts up itself, taking care not to mix currencies.

Please let the table answer that directly: given a starting level, a target level and a currency type, return the total amount of that currency for the steps between them, assuming every step succeeds first time. Existing lookups and fields must behave as they do now.

CurrencyCost is a raw string field on each row, and its comment says only that it is the money cost. Nothing there tells a reader how the text is laid out. The knowledge lives in the callers: LianLuZhuiJiaLogic splits it on a comma, takes field 0 as the currency type and field 1 as the amount. That is tolerable for one step, but a price across several levels needs the same parsing repeated over several rows, and the header describes static helpers that only find a row by ID or copy every row into a list.

The sum belongs with the table because it depends on two facts about the data that are easy to get wrong outside it. One is the string layout. The other is which row pays for which step: the enhancement screen looks up AppendPropLev + 1 when it prepares an upgrade, so the row with ID N holds the price of reaching level N. The range therefore has to leave out the starting level and include the target. An off-by-one here would charge for a level the item already has, or omit the last step.

I want a static method that takes the two levels and a currency type, walks the table once and adds the matching amounts. Calling the ID lookup for each level would also work, but it would need a decision about a null result at every step, while a single pass with a range test on ID simply never meets a row that does not exist. I compare ID and not Level, because ID is what callers already match against the item's level, and I would have to check the config before assuming the two columns always agree.

The currency type has to be a parameter. Since the type is stored in each row, nothing guarantees that all rows in a range use the same one, and adding gold to some other currency would give a meaningless number. A caller that needs two currencies asks twice. The result is a long, since each amount is an int and a sum over many expensive levels could exceed what an int holds.

Take rows 3, 4 and 5 with CurrencyCost "1,1000", "1,2000" and "2,30". Today a caller going from level 2 to level 5 gets three strings and has to combine them. With the new method, asking for type 1 gives 3000 and asking for type 2 gives 30. From level 3 to level 4 with type 1, only row 4 qualifies and the answer is 2000. If the target equals the start or lies below it, no ID satisfies both bounds and the total is 0.

For the parsing I follow the tolerance of the combat power helper beside it, which checks the field count and uses int.TryParse. A cost string with fewer than two fields, or with a type or amount that is not an integer, contributes 0. The field has no initial value, so a row without the column may leave it null; the helper treats null and empty text alike, so one blank row cannot break a sum over the others.

Two limits should be stated in the comments. The table also has success-rate and level-drop columns, so a real climb can cost more than this figure; the total counts each step once and is a base price, not an expected one. A level with no row adds nothing, so a target past the end of the table gives the total up to the last row. Returning an error value there would complicate the ordinary case, and a caller can already look up the target row to see whether it exists.

A test should pin down the exclusive start and inclusive target, the separation by currency type, the zero for an empty or reversed range, and a malformed cost string in the middle of a range that leaves its neighbours counted. A sum above the int limit is worth including too. Existing callers keep reading the same string fields, so nothing changes for them; the header and the comment on CurrencyCost do need to describe the new helper and the format it relies on.

@@ -2,7 +2,8 @@
  * Holds one row of the equipment enhancement table. A row has material strings for each gear and
  * mount slot, plus cost, success-rate and level-drop columns. The mount helpers read a combat
  * power figure from a slot string and can sum the six mount slots. When a slot string holds two
- * class variants, they pick one. Static helpers find a row by ID or copy every row into a list.
+ * class variants, they pick one. Static helpers find a row by ID, total the currency cost of a
+ * range of levels, or copy every row into a list.
  */
 using System;
 using AldaRix.Common;
@@ -58,6 +59,7 @@
     public string MaterialCost;
     /// <summary>
     /// 金钱消耗
+    /// Format is "type,amount": the currency type, then how much of it the step to this row costs.
     /// </summary>
     public string CurrencyCost;
     /// <summary>
@@ -207,6 +209,23 @@
         }
         return power;
     }
+    private static int GetCostCount(string str, int type)
+    {
+        int count = 0;
+        // A cost string is "type,amount", so "1,5000" gives 5000 for type 1 and 0 for any other
+        // type. An empty string, a missing field or a field that is not an integer gives 0.
+        if (string.IsNullOrEmpty(str))
+        {
+            return count;
+        }
+        string[] arrList = str.Split(',');
+        int costType = 0;
+        if (arrList.Length > 1 && int.TryParse(arrList[0], out costType) && costType == type)
+        {
+            int.TryParse(arrList[1], out count);
+        }
+        return count;
+    }
 
     /// <summary>
     /// 获得ZhuiJiaVO角色表信息
@@ -226,6 +245,27 @@
             }
         }
         return storeVO;
+    }
+
+    /// <summary>
+    /// 从fromLev追加到toLev所需的某种货币总数
+    /// Each step is counted once, as if it succeeds the first time. A level with no row adds 0.
+    /// </summary>
+    public static long GetTotalCurrencyCost(int fromLev, int toLev, int currencyType)
+    {
+        long total = 0;
+        // The row whose ID is N holds the price of the step up to level N, so fromLev itself is
+        // left out and toLev is included.
+        var enumertor = ConfigVO<EquipZhuiJiaVO>.Instance.GetData().GetEnumerator();
+        while (enumertor.MoveNext())
+        {
+            EquipZhuiJiaVO row = enumertor.Current.Value;
+            if (row.ID > fromLev && row.ID <= toLev)
+            {
+                total += GetCostCount(row.CurrencyCost, currencyType);
+            }
+        }
+        return total;
     }
 
     /// <summary>
